Someone listening to segmentation today only gets OnSegmentMarked, one call per begin or end. To learn where a stretch of speech or noise started and stopped, every application has to remember the begin times itself, per segment type.

The engine should also announce each finished segment once, through an event named OnSegmentCompleted, carrying its begin time, end time and type, right after the end mark. An end without a begin, or earlier than its begin, announces nothing; a repeated begin restarts the segment. BeginStream(bool) forgets unfinished segments. OnSegmentMarked must keep behaving as it does now.

RaiseSegmentMark resolves the handle to an engine, copies OnSegmentMarked to a local and invokes it with a millisecond timecode, a segment type and a flag telling begin from end. That is all the engine offers about segmentation: isolated edges. Nothing on this path remembers an earlier mark, so by the time an end arrives, the time at which that segment began is known only to a subscriber who stored it.

Most uses of segmentation want the interval rather than the edge: cutting audio, labelling a transcript, measuring how long speech lasted. Each such subscriber has to keep a table of begin times by type, guard it if marks come from another thread, and decide what to do with unmatched marks. This is the one place every mark passes through, so I want the pairing done here once, with its odd cases settled in one way.

I considered changing the SegmentMark delegate to carry a begin time as well. That would break every existing handler, and the argument would be meaningless on a begin mark. A second event with its own delegate leaves the present one alone: OnSegmentMarked still receives the same three arguments for every mark, and OnSegmentCompleted follows it when the mark closes a segment. The signature of RaiseSegmentMark also has to stay, because native code calls it.

The state is a dictionary from AntijammingSegment to the begin time. Keying by type matters because one remembered time would go wrong as soon as two types overlap. Take a begin of type A at 1000, a begin of type B at 2000, an end of B at 2500 and an end of A at 4000. Today that is four calls to OnSegmentMarked and nothing else. With the new lines the same four calls happen, and after the third comes a completed B from 2000 to 2500, after the fourth a completed A from 1000 to 4000.

Unmatched marks need a rule. An end whose type has no open begin yields nothing, since there is no honest begin time to give. A second begin of the same type replaces the first. Keeping the first is the alternative, but if an end was lost, that would stretch the reported segment over a gap that may hold something else, so the latest begin is the safer choice. An end earlier than its begin removes the entry and reports nothing, as a negative length helps nobody. Equal times count as a finished segment of zero length.

A new stream is the other source of wrong pairs. Suppose a segment begins at 500, the stream is abandoned, BeginStream(true) starts another, and a lone end of that type arrives at 900. Without a reset the engine would announce 500 to 900 across two unrelated streams; with the table cleared it announces nothing. The clearing has to come before the call to the two-argument overload, because marks could probably arrive while that call is still running. The cost is that a start which is refused also forgets open segments, and I accept that because the caller has asked for a fresh stream either way.

The two-argument BeginStream is public and can be called directly, and it does not go through this reset. There the replacement rule covers the ordinary case: the first begin of a type in the new stream overwrites whatever was left over. Only an orphan end could still pair with an old begin, and only if its timecode is not lower. I think that is tolerable for now, and whether that overload should clear the table too still has to be checked against how it treats the audio channel.

Threading deserves care. Marks probably arrive on a native thread while BeginStream runs on the caller's, so the dictionary is only touched under a lock. The lock covers the bookkeeping and nothing else; a handler run inside it could wait on another thread that is calling BeginStream, and the two would block each other. I also do the pairing before the first handler runs. If an OnSegmentMarked handler throws, the exception still propagates as it does now and the completed event is skipped for that mark, but the table is already right for the next one.

Tracking happens even when nobody listens to OnSegmentCompleted. The cost is one or two small dictionary operations per mark, and it means that a handler attached in the middle of a segment still gets the true begin time when it ends. The new event is copied to a local before the null check, for the same reason as the existing one. The header comment describes the class as firing OnSegmentMarked only, so it needs to mention the pairing as well.

Tests can call RaiseSegmentMark directly with a pointer from GCHandle.ToIntPtr on a handle allocated to an engine. They should pin down that a begin at 1200 and an end at 3450 give two marks followed by exactly one completed segment from 1200 to 3450, in that order, and that overlapping types pair separately. They should also cover the orphan end, the repeated begin, the end before its begin, and a begin followed by BeginStream(true). The existing tests expect that last call to throw ASRProtectionException, and the table should be empty even then.

@@ -1,10 +1,12 @@
 /*
  * Holds the native engine pointer with its factory, message listener and preprocessing wrapper,
  * and carries native segment events back into .NET. Native code calls the static RaiseSegmentMark
- * with a GCHandle pointer that resolves to this object, which then fires OnSegmentMarked. Dispose
- * and the finalizer both end in Release.
+ * with a GCHandle pointer that resolves to this object, which then fires OnSegmentMarked. Begin
+ * and end marks of one type are also paired here, and OnSegmentCompleted fires for each finished
+ * segment. Dispose and the finalizer both end in Release.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ralmefen.asr;
@@ -24,6 +26,14 @@
 
         public event SegmentMark OnSegmentMarked;
 
+        // A whole segment: the times of its begin and end marks, and its type
+        public delegate void SegmentSpan(long _msBegin, long _msEnd, AntijammingSegment _Type);
+
+        /// <summary>
+        /// Fires once per finished segment, after OnSegmentMarked has fired for its end mark.
+        /// </summary>
+        public event SegmentSpan OnSegmentCompleted;
+
         unsafe private ASREnginePro* m_pASREnginePro;
         unsafe private ASRSDKFactory* m_pASRFactory;
 
@@ -31,6 +41,9 @@
         unsafe private ASREngineMsgListener* m_ASRMsgListener;
         // Handle for .NET OBJECT
         private ValueType m_thisPtr;
+
+        // Begin times of the segments that have no end mark yet, by type. Also serves as its own lock.
+        private readonly Dictionary<AntijammingSegment, long> m_OpenSegments = new Dictionary<AntijammingSegment, long>();
 
         public unsafe void Dispose()
         {
@@ -47,17 +60,58 @@
             GCHandle thisPtr = GCHandle.FromIntPtr(thisHandle);
             ASREngine myobj = (ASREngine)(thisPtr.Target);
 
+            // Paired before any handler runs, so that a handler that throws cannot leave the
+            // open segments out of step with the marks.
+            long msBegin;
+            bool completed = myobj.TrackSegmentMark(_msTimecode, (AntijammingSegment)_Type, _IsBegin, out msBegin);
+
             // Copying the event to a local first means a handler removed on another thread between
             // the null check and the call cannot leave a null delegate to invoke.
             SegmentMark h = myobj.OnSegmentMarked;
 
             if (h != null)
                 h(_msTimecode, (AntijammingSegment)_Type, _IsBegin);
+
+            if (completed)
+            {
+                SegmentSpan s = myobj.OnSegmentCompleted;
+
+                if (s != null)
+                    s(msBegin, _msTimecode, (AntijammingSegment)_Type);
+            }
         }
 
         public void BeginStream([MarshalAs(UnmanagedType.U1)] Boolean _useSpeechDetector)
         {
+            // Segments left open by an earlier stream must not pair with marks of the new one.
+            lock (m_OpenSegments)
+            {
+                m_OpenSegments.Clear();
+            }
+
             BeginStream(_useSpeechDetector, false);
+        }
+
+        // Notes one mark. Returns true when it completes a segment, whose begin time is then in
+        // _msBegin. The lock covers only this bookkeeping, never the handlers.
+        private bool TrackSegmentMark(long _msTimecode, AntijammingSegment _Type, bool _IsBegin, out long _msBegin)
+        {
+            lock (m_OpenSegments)
+            {
+                if (_IsBegin)
+                {
+                    // A repeated begin restarts the segment.
+                    m_OpenSegments[_Type] = _msTimecode;
+                    _msBegin = _msTimecode;
+                    return false;
+                }
+
+                if (!m_OpenSegments.TryGetValue(_Type, out _msBegin))
+                    return false;
+
+                m_OpenSegments.Remove(_Type);
+                return _msTimecode >= _msBegin;
+            }
         }
 
         // Unmanaged
